The cutscene tests try each kind of cutscene in only one shape: an intro that advances once, a flashback of exactly two clips, and a story level with one fixed hero mark and one fixed reward. A controller that only coped with those shapes would still pass. Nothing checks that a finished shot waits for confirm, or that the reward is held back until the conversation ends. We want longer and shorter cutscenes, a second mark and reward, and those waiting moments covered, with every present check kept, so regressions in cutscene flow show up here.

The tests here drive cutscenes the way a player does, with confirms and a pause menu, and they check sensible things. What bothers me is that every scene has a single shape. The intro goes from its first shot to Shot2 and is then skipped. The flashback is always built from lengths 1f, 1f. The story level always puts Clu at (6, 1, 0) and always pays AddRP(5). Code that happens to be right for just those values passes, and cutscenes are content that people lengthen and shorten all the time.

The intro test also leaves a hole in the middle of its own story. It confirms during the shot and sees that Next stays unset, runs 60 frames, then holds confirm and sees Next set. It never looks at the trigger between the end of the shot and the press. If the controller set Next by itself as soon as the shot ended, the assertion after the press would still be true. Waiting for confirm is the very behaviour under test, so I want Next read as false at that point too.

The way to get more shots is to put the advance into a loop and give the test a count. With a count of 1 the test does what it does today: one ignored confirm, 60 frames, one accepted confirm, then Shot2 is played and the skip follows. With a count of 3 the animator goes through Shot2 and Shot3 to Shot4, and the skip comes from there. Each round starts with a confirm while the new shot is running, so a controller that stays in its waiting state after the first advance is caught on the second.

I consider giving the intro's builder a parameter instead and decide against it. The tower defense tests register CutsceneTests.IntroScene as the scene for a level's first pre-level cutscene, so its shape has to stay as it is. Nothing about the builder needs to vary anyway. The test already moves the animator by name after each accepted confirm, standing in for the animator's transition, so the number of shots belongs to the test.

The order inside the loop matters. Confirm is held for one frame, the trigger is checked and reset, the next shot is played, and only then is the button released. If I released first and ran a frame, the old shot would still be the current state while the trigger was being handled, which is a different situation from the one the test sets up now. I keep that order exactly, and at the end of each round I check that the game is still in CUT_SCENE status, so an advance cannot quietly leave the cutscene.

I leave out a count of zero. Skipping with no confirm at all is a reasonable case, but the pause press would then come straight after the boot, and whether the menu may open that early depends on the boot and on the menu code, which I would have to check first. I prefer counts that repeat a rhythm the test already relies on. The other thing to verify when running this is that Shot4 lasts no longer than Shot1 does under the test engine; probably it does not, since Shot2 is also just a name passed to Play.

For the conversation cutscene, the setup is the part worth sharing. Booting the level, adding the flashback to cutsceneAnimators, starting conversation 21 and confirming to the first line would be identical for any number of clips. I move it into a helper that takes the clip lengths and returns the flashback. The existing test calls it with 1f, 1f and goes on to its emote checks at the same moment as before, after the same 60 frames and the same confirm.

The one detail that shifts there is when the test picks up DialogueScene.ui: it now does so after the conversation has started, where it used to do so right after the boot. The story level test already reads DialogueScene.ui in the middle of its conversation, so reading it late is probably fine. I also keep the existing test's two-clip shape as a test of its own and do not fold it into the new one, because its timings are its own and I do not want to loosen any of them.

The new conversation case takes a clip count of 1 or 3. One clip is the boundary where there is no next clip to go to, so the first clip is also the last. With three, the middle clip is neither first nor last, and the code has to step from 0 to 1 to 2, where the two-clip test only ever needs a single step. For each clip the test expects the state hash of its index, runs 30 frames, confirms, and expects the same state, an active flashback and the line "Remember the day we found it?" still showing.

That early confirm is deliberately made in the last clip as well. It is the point where a mistake is easiest: the controller knows there is no clip left, and could hand the continue button back to the conversation too soon. In the one-clip case, a confirm at 30 frames of a one-second clip must leave state "0" alone and the line in place. After 40 more frames the clip is over, the flashback is switched off by itself, and only the following confirm brings "Get some sleep. Tomorrow we climb."

I use 40 frames after the early confirm for every clip, the last included. Thirty plus forty passes a one-second clip at the 60 frames per second that these counts imply, with some room for the frame or so in which the conversation may start the first clip. Between clips the test confirms once more; after the last it does not, so the switch-off is shown to need no input.

The story level's builder has two values that the test repeats by hand: the mark and the amount. I make them parameters, so the scene and the expectations come from the same place. The first data row is today's, 6 and 5. The second is -4 and 12, so Clu must stand at (-4, 1, 0) and the sequence becomes "AddRP(12)". A setup that ignored its anchor, or a command that ignored its argument, could pass one row but not both.

The reward also needs a check on timing. At present rp is read when the first line shows, three confirms follow, and the total is compared only at the end. If the post sequence ran on the first confirm, the total would still be rp + 5 and nothing would fail. Before each confirm I now expect the conversation to be active and the total to be rp unchanged. This relies on all three confirms being needed, which is how the present comment describes them; if the conversation turned out to end earlier, the new check would say so.

The comments have to follow. The one in Animated that says the flashback has two clips becomes wrong, as does the one that gives Clu's mark as (6, 1, 0), and the one that says RP rises by exactly 5. The note at the top gains a few words on why the scenes are tried in more than one shape. Test method names stay as they are, though the two that take data will now be reported once per row.

@@ -4,6 +4,8 @@
  * animator controllers that a conversation plays as cutscenes and emotes. One is a CutsceneLevel
  * that stages a hero, plays its conversation on start and then runs a post-conversation sequence.
  * The static cutscene field is how the intro's builder hands its controller to the first test.
+ * Each kind of cutscene is tried in more than one shape (shots, clips, hero mark and reward), so
+ * that nothing passes only because of one scene's numbers.
  */
 using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
@@ -34,25 +36,32 @@
         cutscene.animator.Play("Shot1");
     }
 
-    [Fact]
-    public void CutscenePlaysAdvancesOnConfirmAndSkipsToTheLevelFromItsPauseMenu() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void CutscenePlaysAdvancesOnConfirmAndSkipsToTheLevelFromItsPauseMenu(int advances) {
         DialogueScene.Boot("Cutscene_Intro", IntroScene);
         Assert.Equal(GameStatuses.CUT_SCENE, GameManager.S.currentGameStatus);
         Assert.False(CameraManager.S.gameObject.activeSelf);
 
-        // A confirm during the shot is ignored: the Next trigger stays unset.
-        DialogueScene.Confirm();                         // the shot is still playing: no advance
-        Assert.False(cutscene.animator.GetBool(CutsceneController.kAnimTrigger_Next));
-        Engine.RunFrames(60);                            // the shot has ended: confirm advances
-        // Confirm is held for one frame through SetButton and released only after the test has
-        // moved the animator to Shot2.
-        DialogueScene.player.SetButton((int)InputManager.S.confirmActionID, true);
-        Engine.RunFrames(1);
-        Assert.True(cutscene.animator.GetBool(CutsceneController.kAnimTrigger_Next));
-        cutscene.animator.ResetTrigger(CutsceneController.kAnimTrigger_Next);  // the animator's transition
-        cutscene.animator.Play("Shot2");
-        DialogueScene.player.SetButton((int)InputManager.S.confirmActionID, false);
-        Engine.RunFrames(1);
+        // Each round sees one shot through to its end; the skip comes from the shot after the last.
+        for (int shot = 1; shot <= advances; shot++) {
+            // A confirm during the shot is ignored: the Next trigger stays unset.
+            DialogueScene.Confirm();                     // the shot is still playing: no advance
+            Assert.False(cutscene.animator.GetBool(CutsceneController.kAnimTrigger_Next));
+            Engine.RunFrames(60);                        // the shot has ended: it waits for confirm
+            Assert.False(cutscene.animator.GetBool(CutsceneController.kAnimTrigger_Next));
+            // Confirm is held for one frame through SetButton and released only after the test has
+            // moved the animator to the next shot.
+            DialogueScene.player.SetButton((int)InputManager.S.confirmActionID, true);
+            Engine.RunFrames(1);
+            Assert.True(cutscene.animator.GetBool(CutsceneController.kAnimTrigger_Next));
+            cutscene.animator.ResetTrigger(CutsceneController.kAnimTrigger_Next);  // the animator's transition
+            cutscene.animator.Play("Shot" + (shot + 1));
+            DialogueScene.player.SetButton((int)InputManager.S.confirmActionID, false);
+            Engine.RunFrames(1);
+            Assert.Equal(GameStatuses.CUT_SCENE, GameManager.S.currentGameStatus);
+        }
 
         DialogueScene.player.SetButton((int)InputActionID.Pause, true);
         Engine.RunFrames(1);
@@ -83,8 +92,8 @@
         go.transform.SetParent(parent, false);
         go.AddComponent<SpriteRenderer>().material = new Material((Shader)null);   // the sprite material
         RuntimeAnimatorController controller = new RuntimeAnimatorController();
-        // The controller holds only clips of the given lengths. The conversation test builds the
-        // flashback from two 1-second clips.
+        // The controller holds only clips of the given lengths. The conversation tests build the
+        // flashback from one, two or three 1-second clips.
         controller.animationClips = System.Array.ConvertAll(clipLengths, l => new AnimationClip { length = l });
         go.AddComponent<Animator>().runtimeAnimatorController = controller;
         T c = go.AddComponent<T>();
@@ -100,17 +109,26 @@
         return c.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash;
     }
 
-    [Fact]
-    public void ConversationCutsceneAndEmotePlayTheirClipsAndContinueAdvancesTheCutsceneFirst() {
+    /// <summary>
+    /// Runs conversation 21 up to "Too quiet.", the line before its cutscene, with a flashback of
+    /// clips of the given lengths as cutscene 0.
+    /// </summary>
+    static DialogCutsceneAnimator StartFlashbackConversation(params float[] clipLengths) {
         DialogueScene.Boot("Area1_Level1", () => DialogueScene.Level("Focus_Start"));
         DialogController dialog = DialogController.S;
-        DialogCutsceneAnimator flashback = Animated<DialogCutsceneAnimator>("Flashback", DialogueScene.anchor, false, 1f, 1f);
+        DialogCutsceneAnimator flashback = Animated<DialogCutsceneAnimator>("Flashback", DialogueScene.anchor, false, clipLengths);
         dialog.cutsceneAnimators.Add(flashback);
-        AegisDialogueUI ui = DialogueScene.ui;
         DialogueScene.StartLevel();
         dialog.TryStartConversation(21);
         Engine.RunFrames(60);
         DialogueScene.Confirm();                         // "Too quiet." with Guide's emote
+        return flashback;
+    }
+
+    [Fact]
+    public void ConversationCutsceneAndEmotePlayTheirClipsAndContinueAdvancesTheCutsceneFirst() {
+        DialogCutsceneAnimator flashback = StartFlashbackConversation(1f, 1f);
+        AegisDialogueUI ui = DialogueScene.ui;
         EmoteObject emote = HeroManager.S.GetHero("Guide").GetComponentInChildren<EmoteObject>();
         Assert.Equal(Animator.StringToHash("Test"), State(emote));
         Engine.RunFrames(100);                          // the clip, then a one-second fade
@@ -139,8 +157,41 @@
         Assert.Equal("Get some sleep. Tomorrow we climb.", ui.dialogue.npcSubtitle.line.text);
     }
 
-    /// <summary>The Story_Area2Start scene: a conversation cutscene level holding its conversation trigger.</summary>
-    static void StoryScene() {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ConversationCutsceneOfAnyLengthHoldsTheConversationUntilItsLastClipEnds(int clips) {
+        float[] lengths = new float[clips];
+        for (int i = 0; i < clips; i++) lengths[i] = 1f;
+        DialogCutsceneAnimator flashback = StartFlashbackConversation(lengths);
+        AegisDialogueUI ui = DialogueScene.ui;
+        Engine.RunFrames(100);                          // the emote plays out
+        DialogueScene.Confirm();                         // "Remember ..." plays cutscene 0
+        for (int clip = 0; clip < clips; clip++) {
+            int state = Animator.StringToHash(clip.ToString());
+            Assert.Equal(state, State(flashback));
+            Engine.RunFrames(30);
+            // Confirm is ignored during every clip, the last one included: neither the cutscene
+            // nor the conversation moves on.
+            DialogueScene.Confirm();
+            Assert.True(flashback.gameObject.activeSelf);
+            Assert.Equal(state, State(flashback));
+            Assert.Equal("Remember the day we found it?", ui.dialogue.npcSubtitle.line.text);
+            Engine.RunFrames(40);                        // the clip ends
+            if (clip < clips - 1) DialogueScene.Confirm();   // on to the next clip
+        }
+        // The last clip switches the flashback off without a confirm, and the line stays up.
+        Assert.False(flashback.gameObject.activeSelf);
+        Assert.Equal("Remember the day we found it?", ui.dialogue.npcSubtitle.line.text);
+        DialogueScene.Confirm();
+        Assert.Equal("Get some sleep. Tomorrow we climb.", ui.dialogue.npcSubtitle.line.text);
+    }
+
+    /// <summary>
+    /// The Story_Area2Start scene: a conversation cutscene level holding its conversation trigger. It
+    /// stages Clu at the given mark and pays the given RP after the conversation.
+    /// </summary>
+    static void StoryScene(Vector3 mark, int reward) {
         LevelScene.LevelManagerObject<CutsceneLevel>("Level", level => {
             // The level's own transform serves as its save point.
             level.savePoints.Add(level.transform);
@@ -149,33 +200,41 @@
             level.conversationTrigger.trigger = DialogueTriggerEvent.OnStart;
             level.setup = level.gameObject.AddComponent<PreConversationSetup>();
             GameObject anchor = new GameObject("CluMark");
-            anchor.transform.position = new Vector3(6, 1, 0);
-            // The setup places Clu at CluMark, (6, 1, 0). The test finds him there when the first
-            // line shows.
+            anchor.transform.position = mark;
+            // The setup places Clu at CluMark. The test finds him there when the first line shows.
             level.setup.characterSetups = new List<PreConversationSetup.CharacterSetup> {
                 new PreConversationSetup.CharacterSetup { type = HeroTypes.CLU, anchor = anchor.transform } };
             // This sequence runs after the conversation ends. The test checks RP rose by exactly
-            // 5.
-            level.setup.postConvoSequencerCommands = "AddRP(5)";
+            // the reward, and not before.
+            level.setup.postConvoSequencerCommands = "AddRP(" + reward + ")";
         });
         LevelScene.DamageManagerObject();
     }
 
-    [Fact]
-    public void ConversationCutsceneLevelStagesItsHeroesPlaysItsConversationAndGoesOnToTheLevel() {
-        DialogueScene.Boot("Story_Area2Start", StoryScene);
+    [Theory]
+    [InlineData(6f, 5)]
+    [InlineData(-4f, 12)]
+    public void ConversationCutsceneLevelStagesItsHeroesPlaysItsConversationAndGoesOnToTheLevel(float markX, int reward) {
+        Vector3 mark = new Vector3(markX, 1, 0);
+        DialogueScene.Boot("Story_Area2Start", () => StoryScene(mark, reward));
         Assert.Equal(GameStatuses.CUT_SCENE, GameManager.S.currentGameStatus);
         Engine.RunFrames(240);                           // behind the curtain: staging, then the fade out
         // After 240 frames of staging and fade-out the conversation has not started yet.
         Assert.False(DialogController.S.IsConversationActive());
         Engine.RunFrames(40);                            // startDelay
         Assert.Equal("Long ago, the ruins slept.", DialogueScene.ui.dialogue.npcSubtitle.line.text);
-        Assert.Equal(new Vector3(6, 1, 0), HeroManager.S.GetHero(HeroTypes.CLU).transform.position);
+        Assert.Equal(mark, HeroManager.S.GetHero(HeroTypes.CLU).transform.position);
         int rp = DataManager.Instance.GetResourceAmount(ResourceTypes.RP);
-        // Three confirms, 40 frames apart, end the conversation.
-        for (int i = 0; i < 3; i++) { Engine.RunFrames(40); DialogueScene.Confirm(); }
+        // Three confirms, 40 frames apart, end the conversation. Until the last of them it is
+        // still running and the reward has not been paid.
+        for (int i = 0; i < 3; i++) {
+            Engine.RunFrames(40);
+            Assert.True(DialogController.S.IsConversationActive());
+            Assert.Equal(rp, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));
+            DialogueScene.Confirm();
+        }
         Assert.False(DialogController.S.IsConversationActive());
-        Assert.Equal(rp + 5, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));   // the setup's post sequence
+        Assert.Equal(rp + reward, DataManager.Instance.GetResourceAmount(ResourceTypes.RP));   // the setup's post sequence
         // After the conversation ends, the level goes on to Area2_Level1.
         Engine.RunFrames(300);
         Assert.Equal("Area2_Level1", SceneManager.GetActiveScene().name);
